The default set of checked budgets can only be obtained by initializing the dictionary list. A client that wants to restore the default checks after the user has changed them must rebuild the whole list. Let clients request that default selection on its own, leaving list initialization as it is.

The budgets proxy serves one purpose today: its comment says it is used only when Init has to build checkedOnClient. Init then goes straight on to InitDictInner and answers with the list result. So the default selection is worked out inside a request whose product is a whole list, and a page offering something like "check my budgets again" has to go through that request and take a new list with it.

I want a separate read-only action that returns just the selection. The private BuildCheckedOnClientBudgetsString already produces the string, so the new action awaits it and returns the result. Composing the value a second time would risk the two drifting apart, and a flag on Init that skips the list would give one action two kinds of answer. Returning the string itself, not a new object, means the client can put it into checkedOnClient unchanged. The proxy comment has to change too, because Init stops being the only user.

For a user with budgets 3 and 7, the only route to the defaults now is an Init call that also runs InitDictInner. With the new action, a GET returns [{"link":"3"},{"link":"7"}] and InitDictInner is not involved. A user without budgets should get [], an empty selection and not an error; that rests on the helper serializing an empty list, which a test should confirm. GET fits because nothing is modified, and since the set of budgets belongs to a user and can change, I mark the response as not to be stored.

Tests should pin down that the returned text equals what Init fills in for the same budgets, that the empty case gives [], and that the cancellation token reaches the helper. The route still has to be checked: the action carries no template of its own, so it probably follows the same controller and action convention as Init.

@@ -36,8 +36,9 @@
     public class UserBudgetDictController : ListDictController
     {
         /// <summary>
-        /// Proxy to BudgetsAdapter, used only when Init has to build checkedOnClient. It is
-        /// separate from the dictionary list provider that the base class receives.
+        /// Proxy to BudgetsAdapter, used when Init has to build checkedOnClient and when the client
+        /// asks for the default selection alone. It is separate from the dictionary list provider
+        /// that the base class receives.
         /// </summary>
         private readonly IProxy<BudgetsAdapter> _budgetsProxy;
 
@@ -74,6 +75,20 @@
 
             return ActionResult(listResult);
         }
+
+        /// <summary>
+        /// Возвращает выбор по умолчанию (бюджеты пользователя) без инициализации списка.
+        /// </summary>
+        [HttpGet]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public async Task<ActionResult<string>> DefaultCheckedOnClient(CancellationToken cancellationToken = default)
+        {
+            // The text has the same form as checkedOnClient, so the client can send it back as is.
+            // For budgets keyed 3 and 7 it is [{"link":"3"},{"link":"7"}].
+            var checkedString = await BuildCheckedOnClientBudgetsString(cancellationToken);
+
+            return checkedString;
+        }
         
         /// <summary>
         /// Формирует список идентификаторов бюджетов, к которым у пользователя есть доступ.
